The continue offer shows its coin price the same way whether or not the player can pay it, so a player who is short only finds out after pressing the button. Make the price on the paid continue stand out in a different color when the player holds fewer coins than it costs, and return it to its normal color once they can afford it. Artists should be able to adjust the warning color.

When the popup opens, the loop in ShowPopup finds the entry with iid 1 and writes its bundle_1_price into coinText and FreeCoinText. That is all it does with the price. The player's coin balance is never compared there, so the label looks identical for someone who can pay and someone who cannot. The balance is already at hand on userInfo, so the popup can tell the player before they press anything.

The comparison belongs in that loop, next to the text it describes. If a later duplicate of iid 1 overwrites the price, it then overwrites the color as well, and if no entry matches, text and color both stay as they were. I use a strict less-than, so an exact balance counts as enough. The paid button probably applies the same rule when it is pressed, and that is worth confirming, because a warning that disagrees with the purchase would be worse than none. I pass only the result of the comparison to a small helper, which keeps the numeric types of coin and price out of its signature.

Take a price of 900. With 899 coins, the present lines show "900" in whatever color the label already has; the new lines show "900" in coinShortColor. With 900 coins, both show "900" in the label's own color. If the player is short on one showing and comes back with 1000 coins, the next ShowPopup puts the original color back. Disabling the button instead would be the wrong answer, since pressing it while short probably leads to the coin shop, and that route should stay open. FreeCoinText keeps its color, because it sits with the free-move offer, where the balance should not matter.

Restoring the color is the part that is easy to get wrong. The label's designed color lives on the Text component, so I remember it once, before the first tint, in a nullable field. Reading it on every showing would pick up the warning color after a short showing and make it permanent. The warning color is a serialized field with a light red default, so an existing prefab gets a sensible value without being touched and artists can still change it in the inspector. I considered a second serialized color for the normal state, but it would duplicate what the Text already holds and could drift from it.

The color is settled before the open animation starts, so it does not flip while the popup scales in. It is not refreshed if the balance changes while the popup stays open; the next showing corrects it, and the price text works the same way. Callers keep using ShowPopup and the close methods exactly as they do today. A test should pin down one coin below the price, the exact price, and a short showing followed by an affordable one, checking that coinText returns to its starting color and FreeCoinText never changes color.

@@ -49,6 +49,16 @@
 
     [Header("etc")]
     public Text coinText;
+    /// <summary>
+    /// Color of coinText while the player holds fewer coins than the price. FreeCoinText is never
+    /// tinted, because the free move costs no coins.
+    /// </summary>
+    [SerializeField]
+    private Color coinShortColor = new Color(1f, 0.35f, 0.35f, 1f);
+    /// <summary>
+    /// The color coinText had before it was first tinted. Null until a price has been shown.
+    /// </summary>
+    private Color? coinBaseColor = null;
 
     /// <summary>
     /// NormalButton is the paid continue and FreeButton the free-move grant. FreeCoinText shows the
@@ -259,6 +269,8 @@
         {
             if(Singleton<NetworkManager>.Instance.itemList[i].iid == 1){
                 coinText.text = Singleton<NetworkManager>.Instance.itemList[i].bundle_1_price.ToString();
+                // Coins equal to the price are enough, so only a smaller balance is marked.
+                UpdatePriceColor(Singleton<NetworkManager>.Instance.userInfo.coin < Singleton<NetworkManager>.Instance.itemList[i].bundle_1_price);
                 FreeCoinText.text = Singleton<NetworkManager>.Instance.itemList[i].bundle_1_price.ToString();
             }
         }
@@ -290,6 +302,24 @@
         Switch.SetActive(true);
         // PopupTween calls TweenComp back when the open animation finishes.
         GetComponent<PopupTween>().ShowPopup(TweenComp);
+    }
+
+    /// <summary>
+    /// Tints the paid continue price with coinShortColor when the player cannot afford it, and
+    /// puts the original color back when they can.
+    /// </summary>
+    void UpdatePriceColor(bool isShort){
+        // Remembered only once. Reading it on every show would pick up the warning color after a
+        // show where the player was short.
+        if(coinBaseColor == null){
+            coinBaseColor = coinText.color;
+        }
+
+        if(isShort){
+            coinText.color = coinShortColor;
+        }else{
+            coinText.color = coinBaseColor.Value;
+        }
     }
 
     /// <summary>
